The dialog base view model exposes a window title and a help page, but neither tells its bindings when it changes. `WindowTitle` is a plain auto-property, and the `HelpPage` setter is documented as raising nothing. A dialog that changes its caption after it is shown, for example when it moves from creating a record to updating one, keeps showing the old title. A help button bound to `HelpPage` keeps pointing at the old page in the same way. Both properties should notify their bindings when their value really changes, and stay silent when the same value is stored again.

Today the base class offers three public properties to every dialog view model. Only `DialogResult` takes part in change notification. `WindowTitle` is declared as `public string WindowTitle { get; set; }`, so assigning it never reaches `OnPropertyChanged`. The `HelpPage` setter writes `_helpPage` and returns, and its summary comment says so plainly. The header comment calls the dialog result "notifying" and says nothing of the other two, so the gap is at least acknowledged. It is still a weakness, because these are the properties a window binds to for its caption and its help action.

The cause is simple. A WPF binding reads a property once and then relies on `PropertyChanged` to learn of any later value. If a derived view model sets `WindowTitle` in its constructor before the view binds, the title shows up correctly, which is probably why this has gone unnoticed. If it sets the title later, for example after loading data that decides whether the dialog creates or updates something, the window never hears about it. `HelpPage` has the same problem: the comment says subclasses usually set `_helpPage` in the constructor, and any later change is lost.

The fix is to route both setters through the existing `SetValue<T>`. That helper already does exactly what is wanted. It compares with `EqualityComparer<T>.Default`, stores and raises only when the value differs, and picks up the property name through `CallerMemberName`. Called from inside the `WindowTitle` setter, it raises "WindowTitle". Called from inside the `HelpPage` setter, it raises "HelpPage". I prefer this to calling `OnPropertyChanged` unconditionally, the way `DialogResult` does. An unconditional raise would fire on every redundant assignment, and one subclass overrides `OnPropertyChanged` to act on every change, so extra raises are not free. `SetValue` also works whether `HelpPage` is an enum or a reference type, because the default comparer handles both.

`WindowTitle` needs a backing field for `SetValue` to take by reference. I make that field private rather than protected. A protected field named `_windowTitle` could collide with a field a derived dialog already declares for its own purposes, which would at least produce hiding warnings. Nothing outside this class needs the field. Subclasses keep assigning `WindowTitle` as they do today. The public shape stays the same: a public string property with a getter and a setter, so every existing assignment and binding still compiles.

For `HelpPage` the field `_helpPage` stays protected and keeps its name. Subclasses that assign `_helpPage` directly in their constructors keep working and, as before, raise nothing. That is fine, because no binding exists yet at that point. Only assignments through the property start to notify. The summary comment on `HelpPage` currently says the setter raises no change, and that becomes false, so it has to be rewritten. The header comment at the top of the class also describes only the dialog result as notifying, so it needs the same correction.

I deliberately leave `DialogResult` alone. Moving it to `SetValue` would suppress the raise when the same value is assigned twice. If a view model instance is ever reused for a second showing of a dialog while `_dialogResult` still holds `true` from the first, setting `true` again would no longer close the window. That is a behaviour change nobody has asked for. So I keep its unconditional raise and document it as intentional, so the difference between the three properties reads as a decision and not an oversight.

Here is an example with the present code. A dialog sets `WindowTitle = "Create contact"` in its constructor and later sets `WindowTitle = "Update contact"` once it finds an existing record. The getter returns "Update contact", but no event is raised, so the window caption still reads "Create contact". With the new setter, the second assignment finds that the strings differ, stores the new value and raises "WindowTitle" once, and the caption follows. If the same "Update contact" is assigned again, `SetValue` returns false and nothing is raised.

A second example uses `HelpPage`. Today, assigning a new page through the property changes what the getter returns, but any command or binding that captured the old value keeps it. After the change, assigning a different page raises "HelpPage" exactly once. Assigning the page already stored raises nothing, which matches how derived properties built on `SetValue` already behave.

There is one caller-visible consequence to weigh. The view model whose `OnPropertyChanged` override acts on every change will now also see "WindowTitle" and "HelpPage", whenever those values actually change through their setters. That override is probably keyed on specific property names, for example to mark settings as modified, but it still has to be checked. If it treats any raise as an edit, a title set in its constructor through the property would now reach it before construction finishes. If so, the fix belongs in that subclass's handling of names, not here.

Edge cases are few. Assigning `null` to `WindowTitle` when it is already `null` raises nothing. Assigning `null` over a non-null title raises once. Nothing else in the class reads the title or the help page, so no other code path changes. `WaitForUiLoad` and `ExitFrame` are unaffected, and `SetValue` itself stays exactly as documented.

A test should construct a minimal subclass, subscribe to `PropertyChanged` and record the names it receives. Setting `WindowTitle` twice to different strings should record "WindowTitle" twice. Setting it to the same string again should record nothing more. The same sequence should hold for `HelpPage`. Setting `DialogResult` to the same value twice should still record "DialogResult" twice, which pins down the behaviour I am keeping on purpose.

@@ -1,7 +1,10 @@
 /*
- * Base for every dialog view model here: window title, help page, a notifying dialog result, and
- * INotifyPropertyChanged. Derived setters call OnPropertyChanged, which is virtual so a subclass
- * can act on every change, and SetValue skips the store and the raise when the value is unchanged.
+ * Base for every dialog view model here: a notifying window title, help page and dialog result,
+ * and INotifyPropertyChanged. WindowTitle and HelpPage raise only when their value actually
+ * changes, so a dialog that retitles itself or switches help page after it is shown stays in step
+ * with its bindings; DialogResult still raises on every set. Derived setters call
+ * OnPropertyChanged, which is virtual so a subclass can act on every change, and SetValue skips
+ * the store and the raise when the value is unchanged.
  * WaitForUiLoad pumps the current dispatcher until work of higher priority than Background has
  * run.
  */
@@ -17,8 +20,17 @@
     {
         protected bool? _dialogResult;
         protected HelpPage _helpPage;
+        private string _windowTitle;
 
-        public string WindowTitle { get; set; }
+        /// <summary>
+        /// The caption of the dialog window. Setting a different value raises "WindowTitle" so a
+        /// bound title follows later changes; setting the same value again raises nothing.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return _windowTitle; }
+            set { SetValue(ref _windowTitle, value); }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -34,6 +46,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises "DialogResult" on every set, even when the value is unchanged, so a dialog whose
+        /// view model is reused is still closed when the same result is assigned again.
+        /// </summary>
         public bool? DialogResult
         {
             get { return _dialogResult; }
@@ -45,12 +61,13 @@
         }
 
         /// <summary>
-        /// The setter raises no change; subclasses usually set _helpPage in their constructor.
+        /// Setting a different page raises "HelpPage"; setting the same page again raises nothing.
+        /// Subclasses usually set _helpPage in their constructor, which raises nothing either.
         /// </summary>
         public HelpPage HelpPage
         {
             get { return _helpPage; }
-            set { _helpPage = value; }
+            set { SetValue(ref _helpPage, value); }
         }
 
         /// <summary>
